The definition of shape type 105 is one long constructor, and it is hard to maintain. Nothing in the formula list shows which position a given string occupies, although the order decides the index. The three drag handles are spelled out almost identically, so the fact that the last one is limited along the other axis is easy to miss. Please reorganise the definition so that its parts can be read and changed separately, formula positions can be found without counting, and each handle's axis is obvious. The resulting shape must stay exactly the same.

The constructor of FormulaShapeType2 does everything in one run. It turns off concentric fill, picks mitered joins, sets the path, fills a formula list, assigns four single strings for adjustment, connectors and text box, and then builds three handles. Nothing in it is wrong at run time. The trouble is for whoever has to change it: every geometry value is a numeric key passed to StringTable.GetString, so the code offers no readable content to navigate by, and its structure has to carry all the meaning.

The formula list suffers most. The comment above it says that a string's position follows the order of the 49 Add calls and that reordering changes the index each string sits at. So position is the one property that matters there, and it is the one thing the code does not show. To find out where a key sits, I have to count calls from the top, and a miscount of one looks just as plausible as the right answer.

The handles have a different problem. Each is built by a declaration, a position assignment, a range assignment and an Add, with the fully qualified Handle type written twice per declaration. The first two assign xrange and the third assigns yrange. That single letter is the only structural difference between the blocks, and it sits in the middle of long lines. Two comments exist purely to warn about it, which tells me the code is not saying it clearly enough.

I want to split the constructor along the seams it already has. It keeps the plain assignments for fill, joins and path, then calls SetFormulas, SetPlacement and SetHandles in that order. That is the order in which the assignments happen today, so the inherited properties are set in the same sequence and the table is read in the same sequence too. I see no reason to disturb that, even though it probably makes no difference to the result.

For the formulas I keep the individual Add calls and put a short marker at every tenth position: 0 to 9, 10 to 19, 20 to 29, 30 to 39, and 40 to 48. The last group holds nine entries, which matches the total of 49. The tempting alternative is an array of keys and a loop. That would be shorter, but it turns the keys into variables, and I would then have to match the exact parameter type of GetString, because a literal converts where an int variable may not. It would also rewrite every key line for no gain in readability, and a slip in one digit would be very hard to spot in review.

Take the key 301857077 as an example. Under the present lines it is an Add call somewhere in the run, and learning its index means counting twenty calls before it. Under the new lines the marker for positions 20 to 29 stands directly above it, so it is at index 20. The string stored there and its index are the same in both cases; only the effort of finding it changes. The markers are comments, so anyone who inserts a formula has to move them, but that person has to think about shifted indexes anyway.

For the handles I add two small factories, XRangeHandle and YRangeHandle. Each takes the position and range strings, creates a new Handle, fills in position and the one range that its name states, and returns it. Because they accept strings rather than keys, the key literals stay at the GetString calls, and the question of the key type does not come up here either. A single factory taking both ranges would need a null at every call, and that would explicitly assign a field which the present code leaves untouched.

The second handle shows that the result holds. Today secondHandle gets position from key 301857883 and xrange from key 301857862, and its yrange is never assigned. With the new lines, XRangeHandle receives the same two strings and assigns them to the same two fields, again leaving yrange alone. The third handle gets position from 301857844 and yrange from 301857827 through YRangeHandle, and its xrange stays at the default, as it does now. Arguments are evaluated left to right, so the position is still looked up before the range.

Inside the class the nested type can be written as plain Handle, since the class derives from ShapeType and nested types are inherited as members. That lookup takes precedence over anything the using directives bring in, so the short name cannot be captured by some other Handle in an imported namespace. It also means that no new import is needed. The factory sets its fields on a local before returning it, which works whether Handle is a class or a struct.

Freshness of the lists has to be preserved. SetFormulas and SetHandles each begin by assigning a new list, exactly as the constructor does now, so two instances never share one, and anything inherited is still replaced. I leave both as instance steps and do not make the data static, because a consumer that alters a list on one shape would otherwise affect every other one. All the new members are private, so the type's surface stays as it is, and the shape id attribute is not involved.

Some comments have to move along with the code. The constructor summary says that all state is set there, which stops being accurate once the steps exist, so it should say that the lists are filled by separate steps. The ordering warning belongs directly above SetFormulas. The notes on which range stays at its default belong with the two factories, where they describe a rule instead of annotating individual blocks.

A test should construct the type and pin down what consumers can observe: 49 formulas, with the strings for 301850284, 301856778, 301857077, 301858408 and 301858720 at indexes 0, 10, 20, 30 and 40. It should check that there are three handles in order, with xrange set on the first two and yrange on the third, and the opposite field equal to that of an untouched Handle. A last assertion that two instances hold different list objects would guard the freshness property. Expected strings can be fetched through the same keys, so the test does not need to spell out any table content.

@@ -22,18 +22,27 @@
 internal sealed class FormulaShapeType2 : BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType 
 { 
 /// <summary>
-/// All state is set here and nothing else is overridden. Each new instance builds its own formula
-/// and handle lists rather than sharing them.
+/// Sets the fill, joins and path, then runs one step for each remaining part of the shape. Nothing
+/// else is overridden. Each new instance builds its own formula and handle lists rather than
+/// sharing them.
 /// </summary>
 public FormulaShapeType2() 
 { 
  this.ShapeConcentricFill = false;
 this.Joins = BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.JoinStyle.miter;
 this.Path = StringTable.GetString(301857553);
+this.SetFormulas();
+this.SetPlacement();
+this.SetHandles();
+}
+
 // A fresh list replaces any inherited one. The Add calls below keep their order, so each formula
 // string's position in the list follows the order of these 49 calls, and reordering them changes
-// which index each string sits at.
+// which index each string sits at. The markers give the zero-based positions.
+private void SetFormulas()
+{
 this.Formulas = new List<string>();
+// Positions 0 to 9.
  this.Formulas.Add(StringTable.GetString(301850284));
 this.Formulas.Add(StringTable.GetString(301850275));
 this.Formulas.Add(StringTable.GetString(301856919));
@@ -44,6 +53,7 @@
 this.Formulas.Add(StringTable.GetString(301842588));
 this.Formulas.Add(StringTable.GetString(301856817));
 this.Formulas.Add(StringTable.GetString(301856797));
+// Positions 10 to 19.
 this.Formulas.Add(StringTable.GetString(301856778));
 this.Formulas.Add(StringTable.GetString(301857263));
 this.Formulas.Add(StringTable.GetString(301857240));
@@ -54,6 +64,7 @@
 this.Formulas.Add(StringTable.GetString(301857136));
 this.Formulas.Add(StringTable.GetString(301857123));
 this.Formulas.Add(StringTable.GetString(301857097));
+// Positions 20 to 29.
 this.Formulas.Add(StringTable.GetString(301857077));
 this.Formulas.Add(StringTable.GetString(301857056));
 this.Formulas.Add(StringTable.GetString(301857043));
@@ -64,6 +75,7 @@
 this.Formulas.Add(StringTable.GetString(301858464));
 this.Formulas.Add(StringTable.GetString(301858445));
 this.Formulas.Add(StringTable.GetString(301858431));
+// Positions 30 to 39.
 this.Formulas.Add(StringTable.GetString(301858408));
 this.Formulas.Add(StringTable.GetString(301858391));
 this.Formulas.Add(StringTable.GetString(301844097));
@@ -74,6 +86,7 @@
 this.Formulas.Add(StringTable.GetString(301858790));
 this.Formulas.Add(StringTable.GetString(301858775));
 this.Formulas.Add(StringTable.GetString(301858748));
+// Positions 40 to 48.
 this.Formulas.Add(StringTable.GetString(301858720));
 this.Formulas.Add(StringTable.GetString(301842671));
 this.Formulas.Add(StringTable.GetString(301858701));
@@ -83,30 +96,43 @@
 this.Formulas.Add(StringTable.GetString(301858612));
 this.Formulas.Add(StringTable.GetString(301858593));
 this.Formulas.Add(StringTable.GetString(301858564));
+}
+
 // Adjustment values, connector locations and angles, and the text box rectangle are each a single
 // table string, not a list.
+private void SetPlacement()
+{
 this.AdjustmentValues = StringTable.GetString(301858026);
 this.ConnectorLocations = StringTable.GetString(301858002);
 this.ConnectorAngles = StringTable.GetString(301857957);
 this.TextboxRectangle = StringTable.GetString(301857936);
-// Each of the three handles is a new Handle with a position and one range string. Other fields
-// keep their defaults.
-this.Handles = new List<BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle>();
-BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle handle = new BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle();
-handle.position = StringTable.GetString(301857918);
-// The first two handles set only xrange, so yrange stays at its default for them.
-handle.xrange = StringTable.GetString(301857893); 
-this.Handles.Add(handle);
-BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle secondHandle = new BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle();
-secondHandle.position = StringTable.GetString(301857883);
-secondHandle.xrange = StringTable.GetString(301857862);
-this.Handles.Add(secondHandle);
-BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle thirdHandle = new BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle();
-thirdHandle.position = StringTable.GetString(301857844);
-// This handle sets yrange instead of xrange, which leaves its xrange unset, the reverse of the
-// first two.
-thirdHandle.yrange = StringTable.GetString(301857827);
-this.Handles.Add(thirdHandle);
+}
+
+// A new handle limited along x. Its yrange and other fields keep their defaults.
+private static Handle XRangeHandle(string position, string range)
+{
+Handle handle = new Handle();
+handle.position = position;
+handle.xrange = range;
+return handle;
+}
+
+// A new handle limited along y. Its xrange and other fields keep their defaults.
+private static Handle YRangeHandle(string position, string range)
+{
+Handle handle = new Handle();
+handle.position = position;
+handle.yrange = range;
+return handle;
+}
+
+// A fresh list of three handles: two limited along x, then one limited along y.
+private void SetHandles()
+{
+this.Handles = new List<Handle>();
+this.Handles.Add(XRangeHandle(StringTable.GetString(301857918), StringTable.GetString(301857893)));
+this.Handles.Add(XRangeHandle(StringTable.GetString(301857883), StringTable.GetString(301857862)));
+this.Handles.Add(YRangeHandle(StringTable.GetString(301857844), StringTable.GetString(301857827)));
 }
 
 }
